MissionDataManager carries the same chapter bookkeeping three times over, once each for mission types 1, 2 and 3, and its three fight-count getters repeat the same lookup too. A change to how missions are counted or ordered within a chapter has to be made identically in every copy, and a slip in one would leave one mission type quietly behaving differently from the others. The rules for counting, ordering and looking up should each be stated once and apply to all three types. Every count, chapter map and public member must stay exactly as callers get it today.

Init takes each mission row, stores it in _dic by ID, and then branches on Type. The branches for types 1, 2 and 3 do the same two things: they raise a per-chapter count, and they put the row under its Sequence in a per-chapter map. Only the dictionaries differ. The puTong, telvarelYing and eMeng fields each form a pair of a count dictionary and a nested sequence dictionary, and the code is written out in full for each pair.

The getters repeat themselves in the same manner. GetPuTongFightCountByChapterId, GetTelvarelYingFightCountByChapterId and GetEMengFightCountByChapterId each ask ContainsKey, return 0 when the chapter is absent, and otherwise read the value by indexer. So the rule that a chapter without missions counts as 0 is stated three times here. Init states it again in another form, because each branch stores 1 when the key is missing and increments otherwise.

None of this gives a wrong result today. I compare the three branches and find no difference in behaviour, only in comments: the type 2 branch lacks the two short Chinese ones, and the remark about duplicate sequences sits in the type 1 branch alone. The weakness is in upkeep. The long field names look much alike, and a copy that increments one dictionary while testing another would compile without complaint.

What varies between the branches is only which pair of dictionaries is written, so that is what I want to pass as arguments. One private static method, _AddToChapterIndex, takes the row, the count dictionary and the sequence dictionary, and does the bookkeeping. The three conditions on Type stay in Init as they are, each with a single call beneath it. Reading Init then tells me which type goes where, and reading the method tells me what filing a row means.

For the lookups I add _GetFightCount, also private and static, which takes a count dictionary and a chapter id and returns the stored count or 0. The three public getters become one-line calls to it. The indexing method uses it as well: the new count is whatever _GetFightCount gives plus one. That removes the separate first-row case, since a missing chapter reads as 0 and is stored as 1, exactly what the present branch writes.

I use TryGetValue with a count variable declared beforehand, not an inline out declaration, so that nothing depends on a newer language version than the project probably compiles with. The conditional then returns count or 0. TryGetValue would leave 0 in count on a miss anyway, but spelling the 0 out keeps the rule visible to whoever reads the method next, and it costs nothing.

A tempting shortcut is to drop the count dictionaries and return the number of entries in the chapter's sequence map. That would change results. The existing comment already says that two type-1 rows in chapter 5 sharing Sequence 1 give a count of 2 but a single map entry. Counting map entries would give 1 there, so the two structures hold different facts and both have to stay.

Another option is a small class holding a count dictionary and a sequence map together, or a lookup from Type to such a pair, which would remove the branches too. I decide against both. The managers' public properties hand out the nested dictionaries themselves, so the maps must remain reachable in their present shape, and a table keyed by Type would hide the simple statement that types 1, 2 and 3 are the ones filed. Two small methods remove the repetition without a new structure.

Take three type-2 rows in chapter 7 with Sequence 1, 2 and 2. Under the present lines the first row finds no count and stores 1, creates the chapter map and files itself under 1. The second raises the count to 2 and files under 2. The third raises it to 3 and replaces the second row under key 2. Under the new lines the counts are 0 plus 1, 1 plus 1 and 2 plus 1, so again 3, and the map again holds two entries with the third row under key 2.

The getters behave alike on both sides. After those rows, GetTelvarelYingFightCountByChapterId(7) returns 3 today through ContainsKey and the indexer, and returns 3 afterwards through TryGetValue. Asked for chapter 8, which has no rows in this example, it returns 0 both ways. GetPuTongFightCountByChapterId(7) also returns 0, because the type-2 rows never touch the puTong pair, and that separation is preserved by what each call in Init passes.

A row whose Type is none of the three matches no condition and so changes no chapter index, now or later; it is still stored in _dic just above the branches. The order of work within a row is also the same: the count is raised first, then the chapter map is created if it is missing, then the row is placed. The local chapterId moves out of Init into the shared method, since nothing left in the loop body needs it once the branches only make calls.

The callers matter here. The task component reads a chapter map and then the entry at Sequence plus 1, so it depends on the nested shape and on the keys being the plain Sequence values. The buy window fetches a mission through GetData and compares its Type with 3, and the game world fetches the initial mission the same way. None of these sees any difference, because the public signatures, the fields behind the properties and the ID store are left alone.

The one new risk is passing a mismatched pair, for example the eMeng counts with the telvarelYing map, which the compiler accepts because the types are identical. The calls are short and each names both dictionaries side by side, so such a slip is far easier to spot than one buried in a long block. The comment about duplicate sequences moves into the shared method and speaks of rows of one type, since it now holds for all three and not just for type 1.

A test should load a mission table with rows of all three types in the same chapter, with different numbers of rows per type, so that any crossed pair shows up as a wrong count or a wrong chapter map. It should include a repeated Sequence within one type and check that the count covers both rows while the map keeps the later one. It should also check that a row of type 4 can be found by ID but appears in no chapter map, and that an unknown chapter gives 0 from every getter.

@@ -1090,32 +1090,26 @@
     /// </summary>
     public int GetPuTongFightCountByChapterId(int id)
     {
-        if (!_puTongFightCountDic.ContainsKey(id))
-        {
-            return 0;
-        }
-
-        return _puTongFightCountDic[id];
+        return _GetFightCount(_puTongFightCountDic, id);
     }
 
     public int GetTelvarelYingFightCountByChapterId(int id)
     {
-        if (!_telvarelYingFightCountDic.ContainsKey(id))
-        {
-            return 0;
-        }
-
-        return _telvarelYingFightCountDic[id];
+        return _GetFightCount(_telvarelYingFightCountDic, id);
     }
 
     public int GetEMengFightCountByChapterId(int id)
     {
-        if (!_eMengFightCountDic.ContainsKey(id))
-        {
-            return 0;
-        }
-
-        return _eMengFightCountDic[id];
+        return _GetFightCount(_eMengFightCountDic, id);
+    }
+
+    /// <summary>
+    /// A chapter that has no entry in the given counts has no missions of that type, so it is 0.
+    /// </summary>
+    private static int _GetFightCount(Dictionary<int, int> fightCountDic, int chapterId)
+    {
+        int count;
+        return fightCountDic.TryGetValue(chapterId, out count) ? count : 0;
     }
 
     /// <summary>
@@ -1161,80 +1155,52 @@
             // sequence entries stay in place.
             _dic[(UInt32) missionData.ID] = missionData;
 
-            int chapterId = missionData.ChapterID;
-
             //普通关卡
             if (missionData.Type == 1)
             {
-                //次数
-                if (!_puTongFightCountDic.ContainsKey(chapterId))
-                {
-                    _puTongFightCountDic[chapterId] = 1;
-                }
-                else
-                {
-                    _puTongFightCountDic[chapterId]++;
-                }
-
-                //章节里按顺序的 小关卡的关系
-                if (!_puTongMissionDataByChapterIdAndSequence.ContainsKey(chapterId))
-                {
-                    _puTongMissionDataByChapterIdAndSequence[chapterId] = new Dictionary<int, MissionData>();
-                }
-
-                // Duplicate sequences overwrite. For example, two type-1 rows in chapter 5 that
-                // both have Sequence 1 give a count of 2 but only one entry, the later row, under
-                // key 1.
-                _puTongMissionDataByChapterIdAndSequence[chapterId][missionData.Sequence] = missionData;
+                _AddToChapterIndex(missionData, _puTongFightCountDic, _puTongMissionDataByChapterIdAndSequence);
             }
 
             //精英关卡
             if (missionData.Type == 2)
             {
-                if (!_telvarelYingFightCountDic.ContainsKey(chapterId))
-                {
-                    _telvarelYingFightCountDic[chapterId] = 1;
-                }
-                else
-                {
-                    _telvarelYingFightCountDic[chapterId]++;
-                }
-
-                if (!_telvarelYingMissionDataByChapterIdAndSequence.ContainsKey(chapterId))
-                {
-                    _telvarelYingMissionDataByChapterIdAndSequence[chapterId] = new Dictionary<int, MissionData>();
-                }
-
-                _telvarelYingMissionDataByChapterIdAndSequence[chapterId][missionData.Sequence] = missionData;
+                _AddToChapterIndex(missionData, _telvarelYingFightCountDic, _telvarelYingMissionDataByChapterIdAndSequence);
             }
 
             // The type-3 rows are filed into the EMeng indexes in the same way as the two types
             // above.
             if (missionData.Type == 3)
             {
-                //次数
-                if (!_eMengFightCountDic.ContainsKey(chapterId))
-                {
-                    _eMengFightCountDic[chapterId] = 1;
-                }
-                else
-                {
-                    _eMengFightCountDic[chapterId]++;
-                }
-
-                //章节里按顺序的 小关卡的关系
-                if (!_eMengMissionDataByChapterIdAndSequence.ContainsKey(chapterId))
-                {
-                    _eMengMissionDataByChapterIdAndSequence[chapterId] = new Dictionary<int, MissionData>();
-                }
-
-                _eMengMissionDataByChapterIdAndSequence[chapterId][missionData.Sequence] = missionData;
+                _AddToChapterIndex(missionData, _eMengFightCountDic, _eMengMissionDataByChapterIdAndSequence);
             }
         }
 
         // Set only after the loop finishes, so an exception mid-loop leaves the flag false and
         // partly filled indexes behind.
         _isInited = true;
+    }
+
+    /// <summary>
+    /// Counts one row in its chapter and files it under its Sequence in that chapter's map. The
+    /// caller passes the two dictionaries that belong to the row's Type.
+    /// </summary>
+    private static void _AddToChapterIndex(MissionData missionData, Dictionary<int, int> fightCountDic,
+        Dictionary<int, Dictionary<int, MissionData>> sequenceDic)
+    {
+        int chapterId = missionData.ChapterID;
+
+        //次数
+        fightCountDic[chapterId] = _GetFightCount(fightCountDic, chapterId) + 1;
+
+        //章节里按顺序的 小关卡的关系
+        if (!sequenceDic.ContainsKey(chapterId))
+        {
+            sequenceDic[chapterId] = new Dictionary<int, MissionData>();
+        }
+
+        // Duplicate sequences overwrite. For example, two rows of one type in chapter 5 that both
+        // have Sequence 1 give a count of 2 but only one entry, the later row, under key 1.
+        sequenceDic[chapterId][missionData.Sequence] = missionData;
     }
 
     private bool _isInited = false;
